The shopping list cannot be built when any saved weekly ad deal has no end date: that one row makes the whole conversion fail, so the customer loses every other deal too. There is also no way to ask which saved deals are still on, so ended deals are handed over next to current ones. Deals without an end date should be shown and recognisable as such. Callers should also be able to get only the deals running at a given moment, soonest to end first, and separately the rows that are over. The existing full list keeps its order.

The conversion from stored rows to display entries reads `deal.expiryDate.Value` for every row. When a row has no expiry date, that read throws `InvalidOperationException`, and since nothing catches it, the caller gets no list at all. One open-ended deal therefore costs the customer every dated deal around it.

Such a row is no sign of corruption. The comment on the flyer conversion says that the expiry stays null when `ValidTo` is null, so a flyer item without an end date legitimately produces a deal without one. The first half of the pipeline allows the state and the last half refuses it. I want the display step to accept what the earlier step openly produces, and I extend that comment so null is described as meaning "no end date".

The second gap is about meaning. Every row becomes a display entry whether or not the deal is over, and no operation here answers which deals are still on. The rule is easy to get wrong from outside, because the stored date is not the ad's last day but the day after it. A screen that treats it as the last valid day shows a deal one day too long. The converter is where that shift is documented, so the question should be answered here too.

For the missing date I considered leaving the row out, which avoids the exception but silently hides a deal the customer saved. I also considered a nullable display date, but that changes a model other screens probably bind to. The present assignment of a plain `DateTime` suggests the display property is not nullable. So I give such entries a fixed far date, `DateTime.MaxValue`, and publish it as `NoExpiryDate` so a screen can recognise it without guessing.

That choice has a cost. A view that formats `ExpiryDate` without checking prints a date in the year 9999 for an open-ended deal. Until now such a row never reached a view by this route, so no working screen gets worse, but the views that print the date still have to be checked. The entry also carries the ad's own `Validity` text, which is probably the better thing to show in that case. Arithmetic that moves the date forward would overflow, which is another reason to compare with `NoExpiryDate` first.

For the running deals I add a separate method, `ToSSLRunningDealDisplayModel`, instead of filtering inside the existing one. Callers of the existing method get every row in stored order today, and some may rely on seeing ended deals. The new method picks and orders the rows, then passes them to the existing conversion, so the field mapping stays in one place. Its counterpart `GetEndedDeals` returns the rows themselves, because a caller that wants to clear them from storage needs rows, not display entries. It deletes nothing on its own.

Both methods share one private test, `HasEnded`, so a row always falls on exactly one side. A deal is over when it has an expiry date and that date is at or before the given moment. The equality belongs to the ended side because the stored value is the first moment after the last valid day. Take a `ValidTo` of 10 June at midnight, stored as 11 June at midnight: at 18:00 on 10 June the deal is still running, and at 00:00 on 11 June it has ended.

Now take three rows in this order: A expiring 15 June, B with no date, C expiring 11 June. At present the full conversion handles A, throws at B and returns nothing. Afterwards it returns A, B and C in that order, with B carrying `NoExpiryDate`. For 10 June at 18:00 the running list is C, A, B, since open-ended deals sort behind every real date, and no row has ended. For 12 June at 09:00 the running list is A, B, and the ended rows are just C.

For the ordering I use LINQ's `OrderBy`, which needs the `System.Linq` import. `List.Sort` would avoid the import, but it is not stable, and deals from the same weekly flyer probably share an end date all the time. With an unstable sort those deals could swap places whenever the list is rebuilt, which looks like a glitch to the customer. With `OrderBy`, equal dates keep the order of the rows.

The moment is a parameter and not a call to `DateTime.Now` inside the method. That makes the boundary testable, and it lets a caller use one moment for both the running and the ended question, so no deal slips between them at midnight. The comparison ignores `DateTime.Kind`, so the caller has to pass a value on the same clock as the ad dates. Those are probably local dates, but what storage hands back still has to be checked, and the method's summary states the requirement.

Tests should pin the open-ended row first: a mixed list converts completely, in order, with `NoExpiryDate` on the right entry and the real date untouched on the others. Next comes the boundary, one tick before the expiry and exactly on it, asked of both new methods. A case with two rows sharing an expiry date should confirm that their order holds, and an empty list should give an empty result from each. Finally, for a mixed set, the running and ended counts should add up to the number of rows.

@@ -1,10 +1,12 @@
 /*
  * Moves weekly ad items through three shapes. A flyer item becomes a Deal, Deals become DealsModel
  * rows for storage, and rows become CouponDealDisplay entries for the shopping list. Fields are
- * copied one by one with no error handling, so any exception reaches the caller.
+ * copied one by one with no error handling, so any exception reaches the caller. Rows can also be
+ * split at a given moment into the deals still running and the deals that have ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELLEZO.Data;
 using SELLEZO.Models.SmartShoppingList;
 using SELLEZO.Models.WeeklyAd;
@@ -13,12 +15,19 @@
 {
     public static class SSLDealConverter
     {
+        /// <summary>
+        /// The ExpiryDate of a display entry whose deal has no end date. Screens should compare
+        /// with this before they print the date or calculate with it.
+        /// </summary>
+        public static readonly DateTime NoExpiryDate = DateTime.MaxValue;
+
         public static Deal ToSSLDealModel(WeeklyAdFlyerItem weeklyAd)
         {
             // Each call generates a new random id, so converting the same flyer item twice yields
             // two deals. Only the first category is kept, with string.Empty for a null or empty
             // array. expiryDate is one day after ValidTo: a ValidTo of the 10th at midnight
-            // expires on the 11th at midnight. It stays null when ValidTo is null.
+            // expires on the 11th at midnight. It stays null when ValidTo is null, which marks a
+            // deal with no end date.
             return new Deal()
             {
                 id = Guid.NewGuid().ToString(),
@@ -85,9 +94,9 @@
                 displayDeal.AccountID = deal.id;
                 displayDeal.Title = deal.title;
                 displayDeal.Description = deal.category;
-                // Reading .Value throws InvalidOperationException when a row has no expiry date,
-                // and with no catch here the whole conversion fails.
-                displayDeal.ExpiryDate = deal.expiryDate.Value;
+                // A row with no expiry date is a deal with no end date, not a broken row, so it is
+                // shown with NoExpiryDate.
+                displayDeal.ExpiryDate = deal.expiryDate ?? NoExpiryDate;
                 displayDeal.ImageUrl = deal.image;
                 displayDeal.Disclaimer = deal.description;
                 displayDeal.Type = deal.type;
@@ -100,5 +109,44 @@
             }
             return displayDeals;
         }
+
+        /// <summary>
+        /// Display entries for the deals still running at asOf. Deals that end soonest come first
+        /// and deals with no end date come last. asOf must be on the same clock as the ad dates.
+        /// </summary>
+        public static List<CouponDealDisplay> ToSSLRunningDealDisplayModel(List<DealsModel> deals, DateTime asOf)
+        {
+            // OrderBy is stable, unlike List.Sort, so deals with the same expiry date keep the
+            // order of the rows.
+            List<DealsModel> runningDeals = deals
+                .Where(deal => !HasEnded(deal, asOf))
+                .OrderBy(deal => deal.expiryDate ?? NoExpiryDate)
+                .ToList();
+            return ToSSLCouponDealDisplayModel(runningDeals);
+        }
+
+        /// <summary>
+        /// The rows whose deal is over at asOf, in the order given. For the same asOf, every row
+        /// is either here or in the running list, never in both. Nothing is deleted.
+        /// </summary>
+        public static List<DealsModel> GetEndedDeals(List<DealsModel> deals, DateTime asOf)
+        {
+            List<DealsModel> endedDeals = new List<DealsModel>();
+            foreach (var deal in deals)
+            {
+                if (HasEnded(deal, asOf))
+                {
+                    endedDeals.Add(deal);
+                }
+            }
+            return endedDeals;
+        }
+
+        private static bool HasEnded(DealsModel deal, DateTime asOf)
+        {
+            // expiryDate is already one day after the ad's last day, so it is the first moment at
+            // which the deal is over. A deal with no expiry date never ends.
+            return deal.expiryDate.HasValue && deal.expiryDate.Value <= asOf;
+        }
     }
 }
